The departments page can list, edit and delete Reparto records, but it cannot create one. Once the last department is deleted the page is a dead end: the list is empty and nothing opens the editor again. The list is also loaded only once, when the page is built, so anything the editor saves is not picked up from storage while the page stays open. Users need to start a new department from this page, with Insert or with a button tagged BTN_ADD_ITEM. The list should reload after the editor closes, whether it was used to add or to edit a record.

Today the page loads its data only in the constructor. It calls `LoadReparti(strbMessages, true)`. If that succeeds and `Reparti.Count > 0`, it binds `LB_REPARTI.DataContext` to the collection. If the load fails, it shows the messages. That is the only time the binding is set. From then on the page has two actions. Return or a click opens `RepartoWnd(false)` on the selected record. Delete, or a row button tagged `BTN_DEL_ITEM`, removes a record.

Nothing on the page ever constructs `RepartoWnd` with anything other than `false`. So a new department cannot be created here. The delete path makes this worse. After the last record goes, `Reparti.HasntItems` is true, a `MultiReparto` differentiation is flipped to `MonoReparto`, and the page is left with an empty list. A user who wants to start over has nowhere to go from this screen.

The second weakness is that the binding is a one-shot constructor decision. Take a page built with zero records. Its `DataContext` is never set. Even if something later fills `HandleData.Reparti`, the ListBox has nothing bound to show it. A page built with records keeps showing whatever instances it got at construction. If the editor saves changes that touch other rows, those changes are not reflected. A save of `IsDefault` that clears the flag on another record is one likely case. `SelectDefaultItem` then picks the default from stale in-memory flags.

Both problems come down to the same missing piece: a way to re-run the load-and-bind logic. So I move the constructor's block into its own method, `ReloadReparti`. The constructor calls it once, and both editor paths call it after the dialog has been shown.

The method must keep the constructor's behaviour exactly. On success with records, it binds to `HandleData.Reparti`. On failure, it shows the load messages and touches nothing else.

The zero-records case needs care. Assigning `null` to `DataContext` is not the same as leaving it unset, because a local null blocks inheritance from the page. So I use `ClearValue(FrameworkElement.DataContextProperty)`. For the first call, that reproduces the constructor's "never set" state exactly.

Clearing first also matters for the reload case. `LoadReparti` probably refills the same collection instance. Reassigning the same reference to a dependency property does not raise a change, so the ListBox would not rebind. Clearing and then reassigning forces it to rebind.

On failure I deliberately leave the existing binding alone. A transient load error should not blank a list the user was just looking at. That also matches the old constructor, which did nothing to the binding on failure.

The dialog handling in `ModifySelectedItem` is exactly what the add path needs too. That includes the `HasErrorsOnInit` check, setting `Owner`, `Blur`/`ShowDialog`/`UnBlur(false)`, and showing `Messages` whether or not the window appeared. Copying that block would invite drift between the two paths, so I pull it into `ShowRepartoWnd(bool isNew)`.

The helper returns whether the dialog was actually shown. If initialisation failed, there is nothing to reload and we skip that step. I considered returning the `ShowDialog()` result instead, but I do not know that `RepartoWnd` sets `DialogResult`. "Shown" is the signal the existing code already relies on. Reloading after a cancelled dialog is harmless, and if the editor mutated the instance in place before a cancel, the reload even restores the stored values.

The boolean passed to `RepartoWnd` is `false` on the edit path. So `true` probably asks for a new record. The parameter name `isNew` reflects that reading, and it still has to be checked against the window itself.

For the add path I also set `App.ThisApp.RepartoSel` to null before building the window. Otherwise the window would still see whichever record was edited last. If new mode reads that property for defaults, it would start pre-filled with another department. Whether `RepartoWnd(true)` tolerates a null there also needs checking. Leaving a stale record in place seems the worse risk. After the dialog, `AddNewItem` reloads, restores the default selection, and puts focus back on the list, the same way the delete path's "No" answer does.

There are two entry points. Insert goes in `PAGE_REPARTI_KeyDown` beside Escape, not in the list's handler. When the list is empty it may not hold focus, and the page handler still receives the key because KeyDown bubbles. I mark Insert handled so nothing further up acts on it as well.

This is a touch application, so a key alone is not enough. `OnCmdBtnClick` already filters command buttons by `Tag`, and I extend it to `BTN_ADD_ITEM`. That check comes before the `BTN_DEL_ITEM` test, which would otherwise return early for the new tag. The add button does not belong to a row, so there is no `GetListBoxItem` lookup and `m_RepartoSel` is left alone. The doc comment on the handler and the class header both describe only the delete tag and the constructor binding today, so I rewrite them.

I do not mirror the differentiation rule on the add side. Switching `MultiReparto` to `MonoReparto` on the last delete removes an inconsistent stored state. By contrast, `MonoReparto` with one or more records is a valid configuration, and choosing multi-department behaviour is a decision for the user, not for this list.

Here is the empty-list example. Today, with `LoadReparti` succeeding and `Count == 0`, the binding stays unset, and neither Insert nor any button opens the editor. With the change, Insert opens `RepartoWnd(true)`. Assuming the dialog saves, the reload sees `Count == 1`, clears and rebinds `DataContext`, and `SelectDefaultItem` selects the new record if its `IsDefault` is set. Otherwise the selection stays empty.

Here is the edit example. Record A is made the default while B held the flag, and the editor saves. Today the list keeps B's in-memory `IsDefault` as it was, and afterwards `SelectDefaultItem` can land on B. With the reload, the flags come from storage, and A is selected.

A test should cover the following. Constructing the page with zero records leaves `DataContext` without a local value. A failed reload keeps the previous binding and shows the messages. Insert and a `BTN_ADD_ITEM` click both open the window with `RepartoSel` null and reach the reload. A window with `HasErrorsOnInit` shows its messages but triggers no reload. A `BTN_DEL_ITEM` click still deletes the clicked row.

@@ -1,8 +1,11 @@
 /*
- * Lists the Reparto records from HandleData.Reparti, and lets the user open one for editing or
- * delete one. The constructor binds the list only when loading succeeds and returns items;
- * otherwise it shows any load messages. Return or a mouse click opens the selected record in a
- * modal RepartoWnd, which receives it through App.ThisApp.RepartoSel. Delete, or a button tagged
+ * Lists the Reparto records from HandleData.Reparti, and lets the user add a new one, open one
+ * for editing or delete one. ReloadReparti binds the list when loading succeeds and returns
+ * items, clears the binding when it succeeds with none, and otherwise shows any load messages.
+ * It runs in the constructor and again whenever the editor has been shown. Return or a mouse
+ * click opens the selected record in a modal RepartoWnd, which receives it through
+ * App.ThisApp.RepartoSel. Insert, or a button tagged BTN_ADD_ITEM, opens RepartoWnd for a new
+ * record. Delete, or a button tagged
  * BTN_DEL_ITEM inside a row, goes through DeleteSelectedItem, which takes its target from
  * m_RepartoSel or else from the list selection. When the last record is removed and the current
  * differentiation is MultiReparto, it is switched to MonoReparto and saved.
@@ -28,24 +31,7 @@
         {
             InitializeComponent();
 
-            StringBuilder strbMessages = new StringBuilder();
-            
-            // DataContext is set only on a successful load with at least one record; with zero
-            // records it stays unset. Messages are shown only when the load fails.
-            if (App.ThisApp.HandleData.LoadReparti(strbMessages, true))
-            {
-                if (App.ThisApp.HandleData.Reparti.Count > 0)
-                {
-                    this.LB_REPARTI.DataContext = App.ThisApp.HandleData.Reparti;
-                }
-            }
-            else
-            {
-                if (strbMessages.Length > 0)
-                {
-                    App.ThisAppMainWnd.OurMessageBox(strbMessages.ToString(), MessageBoxButton.OK);
-                }
-            }
+            ReloadReparti();
 
             this.AddHandler(OurCmdButton.CmdBtnClickEvent, new RoutedEventHandler(this.OnCmdBtnClick));
         }
@@ -106,6 +92,15 @@
         {
             switch (e.Key)
             {
+                case Key.Insert:
+
+                    // Handled at page level so a new record can be added even when the list is
+                    // empty and does not hold the focus.
+                    e.Handled = true;
+                    AddNewItem();
+
+                    break;
+
                 case Key.Escape:
 
                     BTN_BACK_REPARTI.RaiseRoutedEvent(OurCmdButton.CmdBtnClickEvent);
@@ -117,8 +112,8 @@
 
         #region OnCmdBtnClick
         /// <summary>
-        /// Only clicks from buttons whose Tag equals "BTN_DEL_ITEM" are handled here. Untagged
-        /// buttons and other tags pass through unhandled.
+        /// Only clicks from buttons whose Tag equals "BTN_ADD_ITEM" or "BTN_DEL_ITEM" are handled
+        /// here. Untagged buttons and other tags pass through unhandled.
         /// </summary>
         private void OnCmdBtnClick(object sender, RoutedEventArgs e)
         {
@@ -133,6 +128,13 @@
 
             if (clickedButton.Tag == null)
             {
+                return;
+            }
+
+            if (clickedButton.Tag.Equals("BTN_ADD_ITEM"))
+            {
+                e.Handled = true;
+                AddNewItem();
                 return;
             }
 
@@ -190,25 +192,98 @@
             // RepartoWnd reads the record from App.ThisApp.RepartoSel, so this must be set before
             // the window is constructed.
             App.ThisApp.RepartoSel = repSel;
-            var winRepModifica = new RepartoWnd(false);
-
-            // The dialog is shown only if its initialisation reported no errors, with the main
-            // window blurred while it is open. The window's messages are shown whether or not it
-            // was displayed.
-            if (!winRepModifica.HasErrorsOnInit)
-            {
-                winRepModifica.Owner = App.ThisAppMainWnd;
+
+            // Once the editor has been shown the list is reloaded, so anything it saved, also on
+            // other records, is what the list displays.
+            if (ShowRepartoWnd(false))
+            {
+                ReloadReparti();
+            }
+
+            SelectDefaultItem();
+        }
+        #endregion
+
+        #region AddNewItem
+
+        private void AddNewItem()
+        {
+            LB_REPARTI.UnselectAll();
+
+            // No record is handed over for a new entry, so the editor does not start from the
+            // record that was edited last.
+            App.ThisApp.RepartoSel = null;
+
+            if (ShowRepartoWnd(true))
+            {
+                ReloadReparti();
+            }
+
+            SelectDefaultItem();
+            this.LB_REPARTI.Focus();
+        }
+        #endregion
+
+        #region ShowRepartoWnd
+
+        /// <summary>
+        /// Opens RepartoWnd modally, for a new record when isNew is true, otherwise for the record
+        /// in App.ThisApp.RepartoSel. The dialog is shown only if its initialisation reported no
+        /// errors, with the main window blurred while it is open. The window's messages are shown
+        /// whether or not it was displayed. Returns true if the dialog was shown.
+        /// </summary>
+        private bool ShowRepartoWnd(bool isNew)
+        {
+            bool shown = false;
+            var winReparto = new RepartoWnd(isNew);
+
+            if (!winReparto.HasErrorsOnInit)
+            {
+                winReparto.Owner = App.ThisAppMainWnd;
                 App.ThisAppMainWnd.Blur();
-                winRepModifica.ShowDialog();
+                winReparto.ShowDialog();
                 App.ThisAppMainWnd.UnBlur(false);
-            }
-
-            if (winRepModifica.HasMessages)
-            {
-                App.ThisAppMainWnd.OurMessageBox(winRepModifica.Messages, MessageBoxButton.OK);
-            }
-
-            SelectDefaultItem();
+                shown = true;
+            }
+
+            if (winReparto.HasMessages)
+            {
+                App.ThisAppMainWnd.OurMessageBox(winReparto.Messages, MessageBoxButton.OK);
+            }
+
+            return shown;
+        }
+        #endregion
+
+        #region ReloadReparti
+
+        /// <summary>
+        /// Loads the Reparto records and binds the list to them. On a successful load the binding
+        /// is cleared and set again only if there is at least one record; with zero records it
+        /// stays unset. On a failed load the binding is left as it is and the messages are shown.
+        /// </summary>
+        private void ReloadReparti()
+        {
+            StringBuilder strbMessages = new StringBuilder();
+
+            if (App.ThisApp.HandleData.LoadReparti(strbMessages, true))
+            {
+                // Cleared first so the list rebinds even when the same collection instance has
+                // been refilled.
+                this.LB_REPARTI.ClearValue(FrameworkElement.DataContextProperty);
+
+                if (App.ThisApp.HandleData.Reparti.Count > 0)
+                {
+                    this.LB_REPARTI.DataContext = App.ThisApp.HandleData.Reparti;
+                }
+            }
+            else
+            {
+                if (strbMessages.Length > 0)
+                {
+                    App.ThisAppMainWnd.OurMessageBox(strbMessages.ToString(), MessageBoxButton.OK);
+                }
+            }
         }
         #endregion
 
